ResourceValue<T>.GetValue always resolves a resource in the calling thread's current UI culture, so code cannot ask for a value in another language. Exporting a report in English while the UI runs in German, for example, is not possible without changing the thread's culture by hand. Callers need a way to name the culture for a single lookup. The fallback to the registered resource sets must honour that same culture, and existing calls must keep working exactly as they do now.

Today the static GetValue calls Resources.ResourceManager.GetObject(name) with no culture argument, so ResourceManager uses Thread.CurrentThread.CurrentUICulture. When that returns null, it falls back to Common.Collections.ResourceValue<T>.GetValue(name), which takes only a name and probably resolves against the current UI culture as well. A caller that wants a resource in a specific language has no way to ask for it. The only workaround is to switch the thread's UI culture around the call, and every caller would have to repeat that, with the risk of leaving the culture changed if an exception escapes.

I want a GetValue overload that takes a CultureInfo. For the physics resources this is simple, because ResourceManager.GetObject(name, culture) already accepts a culture. The fallback is harder. The Common.Collections lookup offers no culture parameter, and I am not going to change that class from here. So when a culture is given and the physics resources have no entry, I set CurrentUICulture to the requested culture for the fallback call only and restore it in a finally block. That way both sources answer in the same language. Without it, a lookup could return English from the physics resources but German from a registered resource set, which would be confusing. I considered always going through the thread switch, but that costs work on every call for no reason when no culture is requested.

A null culture means what GetObject means by it: use the current UI culture. The existing GetValue(name) delegates to GetValue(name, null). In that path GetObject(name, null) behaves the same as GetObject(name), and the fallback runs without touching the thread. The one-argument form therefore keeps its results and exceptions exactly as before. The cast (T)value and the non-null check do not change. System.Globalization and System.Threading have to be imported for CultureInfo and Thread.

Take a name that the physics resources define with a neutral and a German translation, called on a thread whose UI culture is de-DE. Today GetValue(name) returns the German text. With the new overload, GetValue(name, CultureInfo.InvariantCulture) returns the neutral text, and GetValue(name) still returns the German one. For a name that exists only in a registered resource set, GetValue(name, new CultureInfo("en")) reaches the fallback while CurrentUICulture is "en". After the call the thread's culture is de-DE again, even if the fallback throws.

Tests should check three things: the explicit culture selects the matching translation from the physics resources, the fallback sees the requested culture, and CurrentUICulture is unchanged after both a normal return and an exception from the fallback. A null culture should also be shown to match the one-argument call.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Resources;
+using System.Threading;
 using LorsaRa.Common.Collections;
 using LorsaRa.Physics.Properties;
 
@@ -64,8 +66,33 @@
         /// </summary>
         public static T GetValue(string name)
         {
-            object value = Resources.ResourceManager.GetObject(name);
-            return value != null ? (T)value : Common.Collections.ResourceValue<T>.GetValue(name);
+            return GetValue(name, null);
+        }
+
+        /// <summary>
+        /// Value of the named resource for the given culture: from the physics resources, else
+        /// from every registered resource set. A null culture means the current UI culture.
+        /// </summary>
+        public static T GetValue(string name, CultureInfo culture)
+        {
+            object value = Resources.ResourceManager.GetObject(name, culture);
+            if (value != null)
+                return (T)value;
+            if (culture == null)
+                return Common.Collections.ResourceValue<T>.GetValue(name);
+
+            // The registered resource sets only know the current UI culture, so switch it for
+            // the duration of the fallback lookup.
+            CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            try
+            {
+                return Common.Collections.ResourceValue<T>.GetValue(name);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = previous;
+            }
         }
 
         /// <summary>
